The key handling for the role states is spelled out separately in idle, fall and each of the three shrink states. Every copy repeats which transition a key triggers, so Die and Hurt are wired five times, and the rule that a peek can only be broken by those two keys exists as three identical blocks. Adding or redirecting a key means finding every copy, and a missed one makes states disagree. Each key's transition should be defined once, with each state declaring only which keys it accepts. Role behaviour and return values must stay exactly as they are.

The five states that override OnMessage here each answer two questions in one switch. The first is whether this state cares about the key at all, and the second is which ToRoleState method that key leads to. The first answer really differs from state to state. The second never does: wherever Die is accepted it calls ToRoleState_4_Die, and wherever Hurt is accepted it calls ToRoleState_7_Hurt.

Idle has nine cases, fall has eight, and the three shrink states have two each. That makes twenty-three hand-written calls for only ten distinct transitions. Idle and fall share seven keys but list them in different orders: idle puts Walk before Scare, while fall puts Walk after Hurt. To see how the two states differ, a reader has to match the cases up by hand, and the one difference that matters is easy to miss among the calls and breaks.

The shrink sequence is the clearest case. ShrinkStart, Shrink and ShrinkOver carry the same body under three differently worded comments, all expressing one rule: only Die and Hurt get through. Nothing ties the three together. If someone lets another key into the entry clip and forgets the held pose, the sequence becomes interruptible in one phase and not in the next, and the code gives no hint that this is a mistake.

So I want to separate the two questions. An abstract RoleKeyState sits between State<RoleControl> and the states that listen for keys. It owns the only switch from key to transition, in a private Route method, and it implements OnMessage once: ask Accepts, route if the answer is yes, return false. Each concrete state then supplies only Accepts, which reads as a plain list of keys.

For the shrink states I add one more layer, RoleShrinkState, whose Accepts admits Die and Hurt. The three shrink classes derive from it and need no key code of their own. The rule about peeks then lives in one place with one comment, and a later change to it applies to the whole sequence at once. If one phase ever needs to differ, it can override Accepts, and that override shows up as a deliberate exception.

The lighter alternative is a shared helper for Die and Hurt that every state calls first. It would shorten the shrink states, but idle and fall would still each spell out the five transitions they share beyond Die and Hurt. Another option is a set of accepted keys handed to a constructor. RoleControl builds these states with empty argument lists, so each class would still need a constructor of its own, and the set would need a collection where a switch does the job just as clearly.

A third idea is to let the base route every key and have states list the ones they refuse. I reject that because it inverts the default. Today an unlisted key does nothing, so a newly introduced key is harmless until a state opts in. With a refusal list, a new key would immediately be able to cut a peek short. Keeping an accept list preserves the safe default.

Accepts takes the whole Telegram rather than the key on its own. The existing code only ever switches on msg.mMsg against KEY_ACTION members, and keeping that same form means the new signature says nothing about how the key is declared. It also leaves the other contents of the message within reach of a state that may one day want to decide on more than the key.

Take a Shrink key. Under the present code an idle role matches its last case and calls ToRoleState_11_ShrinkStart, then returns false. With the new code idle's Accepts returns true for Shrink, Route calls that same method, and OnMessage returns false. Send the same key to a falling role: today no case matches, nothing is called and the result is false. Afterwards fall's Accepts returns false, Route is never reached, and the result is still false.

Now take Walk during the entry clip. The present switch in ShrinkStart knows only Die and Hurt, so Walk drops through to return false. In the new arrangement RoleShrinkState refuses it with the same outcome, even though Route does know how to handle Walk. Hurt at the same moment calls ToRoleState_7_Hurt before and after. Idle and DownIdle sent to an idle role stay without effect, because idle's list contains neither.

The return value deserves care. Every one of these OnMessage methods returns false even after a transition, and it would be tempting to return what Accepts says now that the answer is at hand. I leave it alone: whatever dispatches the message probably passes it on when a state reports it unhandled, and changing that is a separate decision. Idle's comment about returning false now names OnMessage explicitly, since Accepts in the same class does return true for some keys.

There is one cost to admit. A brand-new key now needs a case in Route as well as in the Accepts of each state that takes it, and a key that is accepted but not routed would silently do nothing. The comment on the base class says both steps are needed. I prefer that to the present risk, because a forgotten route fails in every state as soon as the key is tried, whereas a forgotten or mistyped copy fails in only one.

Compatibility is simple. All five class names stay, each still has its implicit parameterless constructor, and each is still a State<RoleControl> through the new base. RoleControl keeps a field typed as RoleState_11_ShrinkOver and creates every state with new, and both go on compiling. Enter, Execute and Exit are not touched, so the timing and animation calls reach the role as they do now.

A test should pin the whole table: for each of the five states, send every KEY_ACTION value and record which ToRoleState method is called, expecting at most one call and always a false result. The rows that matter most are Shrink against fall, Idle against both idle and fall, and the move keys against all three shrink states. How easily a role can be substituted for recording still has to be checked; failing that, the same table can be walked by hand in a scene.

@@ -7,11 +7,83 @@
 using UnityEngine;
 using DG.Tweening;
 
+/// <summary>
+/// Base for the role states that answer keys. Route holds the only mapping from key to transition,
+/// and each state says through Accepts which keys it takes. A new key needs a case in Route and
+/// one in the Accepts of every state that should react to it.
+/// </summary>
+public abstract class RoleKeyState : State<RoleControl> {
+    /// <summary>
+    /// True when the key in msg may move the role out of this state. A refused key is dropped.
+    /// </summary>
+    protected abstract bool Accepts(Telegram msg);
+
+    /// <summary>
+    /// Returns false in every case, whether or not the key was accepted.
+    /// </summary>
+    public override bool OnMessage(RoleControl entity, Telegram msg) {
+        if (Accepts(msg)) {
+            Route(entity, msg);
+        }
+        return false;
+    }
+
+    private static void Route(RoleControl entity, Telegram msg) {
+        switch (msg.mMsg) {
+            case KEY_ACTION.Idle:
+                entity.ToRoleState_1_Idel();
+                break;
+            case KEY_ACTION.StandDown:
+                entity.ToRoleState_3_StandDown();
+                break;
+            case KEY_ACTION.Die:
+                entity.ToRoleState_4_Die();
+                break;
+            case KEY_ACTION.Walk:
+                entity.ToRoleState_5_Walk();
+                break;
+            case KEY_ACTION.Scare:
+                entity.ToRoleState_6_Scare();
+                break;
+            case KEY_ACTION.Hurt:
+                entity.ToRoleState_7_Hurt();
+                break;
+            case KEY_ACTION.Run:
+                entity.ToRoleState_8_Run();
+                break;
+            case KEY_ACTION.DownWalk:
+                entity.ToRoleState_9_Down_Walk();
+                break;
+            case KEY_ACTION.Fall:
+                entity.ToRoleState_10_Fall();
+                break;
+            case KEY_ACTION.Shrink:
+                entity.ToRoleState_11_ShrinkStart();
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Base for the three shrink states. Only Die and Hurt are accepted, so a move key cannot cut a
+/// peek short at any point of the sequence.
+/// </summary>
+public abstract class RoleShrinkState : RoleKeyState {
+    protected override bool Accepts(Telegram msg) {
+        switch (msg.mMsg) {
+            case KEY_ACTION.Die:
+            case KEY_ACTION.Hurt:
+                return true;
+        }
+        return false;
+    }
+}
+
 //role state
-public class RoleState_1_Idel : State<RoleControl> {
-    /// <summary>
-    /// Idle listens for Shrink to start shrinking, as well as for walk, run, hurt and death. It
-    /// returns false in every case.
+public class RoleState_1_Idel : RoleKeyState {
+    /// <summary>
+    /// Idle listens for Shrink to start shrinking, as well as for walk, run, hurt and death.
+    /// OnMessage returns false in every case.
     /// </summary>
     public override void Enter(RoleControl entity) {
         entity.IdelEnter();
@@ -29,35 +101,18 @@
     /// Any key not listed, including Idle and DownIdle, changes nothing for an idle role. Of the
     /// states here, only idle reacts to Shrink.
     /// </summary>
-    public override bool OnMessage(RoleControl entity, Telegram msg) {
+    protected override bool Accepts(Telegram msg) {
         switch (msg.mMsg) {
             case KEY_ACTION.StandDown:
-                entity.ToRoleState_3_StandDown();
-                break;
-            case KEY_ACTION.Die:
-                entity.ToRoleState_4_Die();
-                break;
+            case KEY_ACTION.Die:
             case KEY_ACTION.Walk:
-                entity.ToRoleState_5_Walk();
-                break;
             case KEY_ACTION.Scare:
-                entity.ToRoleState_6_Scare();
-                break;
-            case KEY_ACTION.Hurt:
-                entity.ToRoleState_7_Hurt();
-                break;
+            case KEY_ACTION.Hurt:
             case KEY_ACTION.Run:
-                entity.ToRoleState_8_Run();
-                break;
             case KEY_ACTION.DownWalk:
-                entity.ToRoleState_9_Down_Walk();
-                break;
             case KEY_ACTION.Fall:
-                entity.ToRoleState_10_Fall();
-                break;
             case KEY_ACTION.Shrink:
-                entity.ToRoleState_11_ShrinkStart();
-                break;
+                return true;
         }
         return false;
     }
@@ -85,7 +140,7 @@
 /// Fall ends through FallUpdate, which chooses the next state from the role's path and move type
 /// unless a key arrives first.
 /// </summary>
-public class RoleState_10_Fall : State<RoleControl> {
+public class RoleState_10_Fall : RoleKeyState {
     public override void Enter(RoleControl entity) {
         entity.FallEnter();
     }
@@ -102,33 +157,18 @@
     /// The fall state does not listen for Shrink, so a falling role cannot start a peek or
     /// crouch until it returns to idle.
     /// </summary>
-    public override bool OnMessage(RoleControl entity, Telegram msg) {
+    protected override bool Accepts(Telegram msg) {
         switch (msg.mMsg) {
             // An Idle key cuts the fall short and returns straight to idle.
             case KEY_ACTION.Idle:
-                entity.ToRoleState_1_Idel();
-                break;
             case KEY_ACTION.StandDown:
-                entity.ToRoleState_3_StandDown();
-                break;
-            case KEY_ACTION.Die:
-                entity.ToRoleState_4_Die();
-                break;
+            case KEY_ACTION.Die:
             case KEY_ACTION.Scare:
-                entity.ToRoleState_6_Scare();
-                break;
-            case KEY_ACTION.Hurt:
-                entity.ToRoleState_7_Hurt();
-                break;
+            case KEY_ACTION.Hurt:
             case KEY_ACTION.Walk:
-                entity.ToRoleState_5_Walk();
-                break;
             case KEY_ACTION.Run:
-                entity.ToRoleState_8_Run();
-                break;
             case KEY_ACTION.DownWalk:
-                entity.ToRoleState_9_Down_Walk();
-                break;
+                return true;
         }
         return false;
     }
@@ -138,7 +178,7 @@
 /// <summary>
 /// The last shrink state. It returns to idle once the rising clip finishes.
 /// </summary>
-public class RoleState_11_ShrinkOver : State<RoleControl> {
+public class RoleState_11_ShrinkOver : RoleShrinkState {
     public override void Enter(RoleControl entity) {
         entity.ShrinkOverEnter();
     }
@@ -151,28 +191,12 @@
         entity.ShrinkOverExit();
     }
 
-    /// <summary>
-    /// During the shrink states only Die and Hurt are accepted, so a move message cannot
-    /// cut a peek short.
-    /// </summary>
-    public override bool OnMessage(RoleControl entity, Telegram msg) {
-        switch (msg.mMsg) {
-            case KEY_ACTION.Die:
-                entity.ToRoleState_4_Die();
-                break;
-            case KEY_ACTION.Hurt:
-                entity.ToRoleState_7_Hurt();
-                break;
-        }
-        return false;
-    }
-
 }
 
 /// <summary>
 /// The first shrink state. It hands off to Shrink when the entry clip finishes.
 /// </summary>
-public class RoleState_11_ShrinkStart : State<RoleControl> {
+public class RoleState_11_ShrinkStart : RoleShrinkState {
     public override void Enter(RoleControl entity) {
         entity.ShrinkStartEnter();
     }
@@ -183,22 +207,6 @@
 
     public override void Exit(RoleControl entity) {
         entity.ShrinkStartExit();
-    }
-
-    /// <summary>
-    /// Die and Hurt can interrupt the entry clip, and every other key is ignored until the sequence
-    /// ends.
-    /// </summary>
-    public override bool OnMessage(RoleControl entity, Telegram msg) {
-        switch (msg.mMsg) {
-            case KEY_ACTION.Die:
-                entity.ToRoleState_4_Die();
-                break;
-            case KEY_ACTION.Hurt:
-                entity.ToRoleState_7_Hurt();
-                break;
-        }
-        return false;
     }
 
 }
@@ -207,7 +215,7 @@
 /// The held pose. It moves on to ShrinkOver only when ShrinkUpdate's countdown and clip check both
 /// pass.
 /// </summary>
-public class RoleState_11_Shrink : State<RoleControl> {
+public class RoleState_11_Shrink : RoleShrinkState {
     public override void Enter(RoleControl entity) {
         entity.ShrinkEnter();
     }
@@ -220,19 +228,4 @@
         entity.ShrinkExit();
     }
 
-    /// <summary>
-    /// A Hurt key during the hold leaves the shrink sequence for the hurt state.
-    /// </summary>
-    public override bool OnMessage(RoleControl entity, Telegram msg) {
-        switch (msg.mMsg) {
-            case KEY_ACTION.Die:
-                entity.ToRoleState_4_Die();
-                break;
-            case KEY_ACTION.Hurt:
-                entity.ToRoleState_7_Hurt();
-                break;
-        }
-        return false;
-    }
-
-}
+}
